Exporting a picked connection does more work against the running model than the result needs. While collecting connection parts, every picked object that is not a beam is fetched from the selection twice, and each distinct beam is looked up twice when repeats are dropped. The model information is also read before the first prompt, even if the user later cancels. Large selections should be collected with one fetch and at most one lookup per object, and model information read only once a file is confirmed. The exported beams, parts, their order and the messages must stay the same.

The part of this export that grows with the user's input is the pair of loops over the picked objects. Everything else, such as the prompts, the save dialog and the version text, happens a fixed number of times. So if the export is to cost less on a big joint, those loops are the place to look, together with any call to the model whose result is not always used.

The connection parts loop has the clearest waste. It tests `myEnum2.Current is Beam b` and, when that fails, evaluates `myEnum2.Current` again for the `Part` test. Both branches add to the same `otherParts` list, and a `Beam` is accepted by a `List<Part>`, so the first test decides nothing. A plate costs two reads of `Current`, and so does an object that is not a `Part` at all and ends up ignored. Reading `Current` on a model enumerator is probably not a plain field access, since it has to hand back a typed model object, so I want it read once per step.

The beam loop reads `Current` once already, but it asks the set twice: `Contains` first, then `Add` for the same `Identifier`. `HashSet.Add` already returns false when the value is present, so a single call answers the question and records the value together. The equality rule is unchanged, because both calls use the same comparer on the same set.

The third item is `model.GetInfo()`. It runs right after the connection check, before any picking, and its only use is `modelInfo.ModelName` in the final call to the exporter. If the user picks nothing, or closes the save dialog, the value is thrown away. Reading it after the dialog result is checked means only a confirmed export pays for it, and the first prompt no longer waits on it.

Once the redundant `Beam` branch goes, the two loops have the same shape: log the size, walk the enumerator, keep objects of one type. They differ only in the type and in whether repeats are dropped. I therefore put the walk in one private generic method, `ReadPicked`, constrained to `Part`, with an optional set of identifiers already seen. The beam call passes a fresh set and the parts call passes null. That keeps the single read of `Current` in one place instead of relying on two loops staying in step.

Take a second pick of 50 objects, 10 beams and 40 plates. Today `Current` is evaluated 10 times for the beams and 80 times for the plates, 90 in all. With the new loop it is 50, and `otherParts` holds the same 50 entries in the same order. Take a first pick that yields beams A, B and A again. Today that makes three `Contains` calls and two `Add` calls; afterwards it is three `Add` calls, the last returning false, and the list is still A, B.

There are other things I could do and prefer not to. Switching the enumerator to fetch objects in bulk might save more, but it would alter how the objects are filled and would need checking against what the exporter reads from them. Pre-sizing the lists from `GetSize()` would save a few array copies, which is negligible beside the model access, and it would make the result depend on a number that is only logged today. I also leave repeats in the parts pick alone: dropping them might be sensible, but it would change what reaches the exporter.

The edge cases have to come out as they do now. A pick interrupted by an `ApplicationException` leaves the enumerator null, so the method returns an empty list for null and logs nothing, as the null checks do today. For beams, the empty list still runs into the `beams.Count < 1` check and its `UserInfoException`; for parts, the export goes on with the beams alone. The debug message about the number of picked objects keeps its text and still comes before the walk.

Moving the model information has one visible consequence: should `GetInfo` ever fail, the failure now surfaces after the picking and the dialog rather than before the first prompt. I keep the call outside the `try` around the exporter, so such a failure still propagates instead of being turned into the conversion error message. The name is also taken at the moment of export, which is the same model unless someone opens another one between the prompts, and then the picked objects would hardly be usable anyway.

A test should pin down the lists more than the counts. Beams picked as A, B, A give A, B; a mixed parts pick with a beam, a plate, a non-part object and the same plate again gives beam, plate, plate; a null pick gives an empty list. Where the enumerator can be substituted, one assertion that `Current` is read once per step would guard the saving itself. Cancelling the dialog should still return false, now without the model information being requested.

@@ -41,9 +41,6 @@
                 throw new UserInfoException("Tekla Structures is not connected to a model");
             }
 
-            // Only ModelName from this info is used, as the name passed to the exporter.
-            ModelInfo modelInfo = model.GetInfo();
-
             var picker = new Picker();
             
             ideaLogger.LogDebug("Select Sagging picking Connection Point.");
@@ -53,7 +50,6 @@
                 throw new UserInfoException("Let's try another location");
             }
 
-            List<Beam> beams = new List<Beam>();
             ModelObjectEnumerator myEnum = null;
             // An ApplicationException from the pick leaves myEnum null, so the check below throws
             // for an empty selection.
@@ -66,21 +62,8 @@
             {
             }
 
-            if (myEnum != null)
-            {
-                ideaLogger.LogDebug($"Picked {myEnum.GetSize()} objects.");
-                // adding objects parts into list
-                var set = new HashSet<Identifier>();
-                while (myEnum.MoveNext())
-                {
-                    // Keeps each Beam once by Identifier; other object types are ignored.
-                    if (myEnum.Current is Beam beam && !(set.Contains(beam.Identifier)))
-                    {                        
-                        beams.Add(beam);
-                        set.Add(beam.Identifier);
-                    }
-                }
-            }
+            // Keeps each Beam once by Identifier; other object types are ignored.
+            List<Beam> beams = ReadPicked<Beam>(myEnum, new HashSet<Identifier>());
 
             if (beams.Count < 1)
             {
@@ -100,24 +83,8 @@
             {
             }
 
-            List<Part> otherParts = new List<Part>();
-            if (myEnum2 != null)
-            {
-                ideaLogger.LogDebug($"Picked {myEnum2.GetSize()} objects.");
-                while(myEnum2.MoveNext())
-                {
-                    // Beam is tested first, but both branches add to the same list, so the result
-                    // is every picked Part in pick order.
-                    if (myEnum2.Current is Beam b)
-                    {
-                        otherParts.Add(b);
-                    }
-                    else if (myEnum2.Current is Part p)
-                    {
-                        otherParts.Add(p);
-                    }
-                }
-            }
+            // Every picked Part, beams included, in pick order; repeats are kept.
+            List<Part> otherParts = ReadPicked<Part>(myEnum2, null);
 
             var dialog = new SaveFileDialog();
             dialog.FileName = Constants.DefaultExportFile;
@@ -143,6 +110,10 @@
             {
                 return false;
             }
+
+            // Read only after the file is confirmed, so a cancelled export does not ask for it.
+            // Only ModelName from this info is used, as the name passed to the exporter.
+            ModelInfo modelInfo = model.GetInfo();
 
             ideaLogger.LogDebug($"Exporting current model to file='{dialog.FileName}'");
 
@@ -174,5 +145,28 @@
             
             return true;
         }
+
+        // Keeps the picked objects of type T in pick order, reading Current once per object. When
+        // seen is given, an object whose Identifier it already holds is left out. A null pick
+        // gives an empty list.
+        private List<T> ReadPicked<T>(ModelObjectEnumerator picked, HashSet<Identifier> seen) where T : Part
+        {
+            var result = new List<T>();
+            if (picked == null)
+            {
+                return result;
+            }
+
+            ideaLogger.LogDebug($"Picked {picked.GetSize()} objects.");
+            while (picked.MoveNext())
+            {
+                if (picked.Current is T item && (seen == null || seen.Add(item.Identifier)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
